Saving a graph as a PNG widens the chart to its full X limits with no upper bound. A long data set viewed at close zoom therefore asks for an image too wide to render, and the save can fail. Such graphs should be saved at the same detail as several consecutive PNGs: the first under the chosen name, the rest numbered beside it. Narrower graphs must still give one file. The chart should regain its size and range even if a save fails.

OutputGraphImage multiplies the chart's width by the ratio of full range to visible range, gives the control that width and captures it as one bitmap. The ratio has a floor of 1 but no ceiling, so the requested width depends only on the chart's current width, its full X range and how far the user has zoomed in. The control is a window, and Windows reports window widths in 16-bit fields, so somewhere past 32767 pixels the size is no longer dependable; a bitmap that wide is also a heavy allocation. The existing Japanese comment already warns that too many X-axis ticks can make CreateBitmap fail, and drawing the whole range at once invites that too.

Simply clamping the width would avoid the failure, but it would squeeze the data and lose the zoom level that the widening exists to keep. Lowering the scale passed to CreateBitmap would probably not help either, because the control itself would still be huge. I prefer to cut the full range into equal slices, each drawn at the same pixels per unit, and save one PNG per slice. I set the ceiling at 32000, just under the 16-bit signed limit. Each slice also covers less of the axis, which should ease the tick problem.

Two examples. With limits 0 to 100, 20 visible and an 800-pixel chart, the width is 4000; today that is one file, and the slice count comes out as 1, so the size, the range and the path stay the same. With limits 0 to 800, 10 visible and 800 pixels, the present lines ask for one 64000-pixel chart. The new ones make two images of 32000 pixels, covering 0 to 400 and 400 to 800. If the chosen path ends in graph.png, they are graph.png and graph_2.png. Keeping the chosen name for the first image means that the path the user picked always exists, which matters if anything looks for it afterwards.

The order of the axis assignments needs care. I first set both ends to the full limits, as now, then for each slice move Maximum before Minimum. Going left to right, Maximum therefore never falls to or below Minimum between the two assignments. The last slice uses the limit itself instead of a multiplied span, so rounding cannot trim the end of the data. A zero-width chart would give a count of 0, so I hold the count at 1 or more.

Restoring matters more once several files are written, because a failure on the second would leave the axis on a fragment. Today the range and Dock are put back only after a successful save, and the size only comes back through docking. I put the restoration in a finally block and set the old size before the old Dock, so an undocked chart recovers as well. The exception itself still propagates. That block covers failures inside the print callback, not one that RefreshForPrint might raise before invoking it.

The operation view calls only OutputGraphImageFile, and neither public signature changes. Tests should pin down one file at exactly 32000 pixels, two just above it, contiguous slice ranges, and the restored size, range and Dock after a save that throws. Two things remain to check by hand: tick labels where a seam falls on a fractional value, and the fact that numbered files already in the folder are overwritten, since the dialog probably confirms only the chosen name.

@@ -1,7 +1,8 @@
 /*
  * Saves a chart as a PNG. OutputGraphImageFile asks for a path and, unless it comes back empty,
- * runs OutputGraphImage through the panel. That method temporarily widens the chart to its full X
- * limits before capturing it.
+ * runs OutputGraphImage through the panel. That method temporarily widens the chart to cover its
+ * full X limits before capturing it. A chart that would become wider than MaxImageWidth is captured
+ * in consecutive slices of the X axis, one PNG per slice.
  */
 using EvlaTix.KMLib.Forms;
 using System;
@@ -14,6 +15,9 @@
 
 namespace EvlaTix.KMV.LoadResultOutputFuncs {
     internal static class LoadResultOutput {
+
+        // Widest image in pixels. Window sizes are not dependable beyond 16 bits (32767).
+        private const int MaxImageWidth = 32000;
 
         public static void OutputGraphImageFile(Control owner, DoubleBufferPanel pnl, TChartEx c) {
             var savePath = KmSaveFileDialog.ShowAndOpen(owner, "png"
@@ -33,18 +37,38 @@
             var scale = Math.Max((c.XAxis.GetLimitMax() - c.XAxis.GetLimitMin()) / range.Width, 1d);
 
             var width = c.Size.Width * scale;
+            double limitMin = c.XAxis.GetLimitMin();
+            double limitMax = c.XAxis.GetLimitMax();
+            var partCount = Math.Max((int)Math.Ceiling(width / MaxImageWidth), 1);
+            var partSpan = (limitMax - limitMin) / partCount;
             var befoDoc = c.Dock;
             c.Dock = DockStyle.None;
-            c.Size = new Size(width.ToInt(), size.Height);
-            c.XAxis.Minimum = c.XAxis.GetLimitMin();
-            c.XAxis.Maximum = c.XAxis.GetLimitMax();
+            c.Size = new Size((width / partCount).ToInt(), size.Height);
+            c.XAxis.Minimum = limitMin;
+            c.XAxis.Maximum = limitMax;
             c.RefreshForPrint(() => {
-                c.Refresh();
-                using (var bmp = c.CreateBitmap(1.0, 1.0)) bmp.Save(savePath, System.Drawing.Imaging.ImageFormat.Png);
-                c.XAxis.Minimum = range.Min;
-                c.XAxis.Maximum = range.Max;
-                c.Dock = befoDoc;
+                try {
+                    for (var i = 0; i < partCount; i++) {
+                        // Maximum moves first so that it always stays above Minimum
+                        c.XAxis.Maximum = i == partCount - 1 ? limitMax : limitMin + partSpan * (i + 1);
+                        c.XAxis.Minimum = limitMin + partSpan * i;
+                        c.Refresh();
+                        using (var bmp = c.CreateBitmap(1.0, 1.0)) bmp.Save(GetPartPath(savePath, i), System.Drawing.Imaging.ImageFormat.Png);
+                    }
+                } finally {
+                    c.XAxis.Minimum = range.Min;
+                    c.XAxis.Maximum = range.Max;
+                    c.Size = size;
+                    c.Dock = befoDoc;
+                }
             });
+        }
+
+        // The first slice keeps the chosen path, the following ones get _2, _3 and so on.
+        private static string GetPartPath(string savePath, int index) {
+            if (index == 0) return savePath;
+            var name = $"{System.IO.Path.GetFileNameWithoutExtension(savePath)}_{index + 1}{System.IO.Path.GetExtension(savePath)}";
+            return System.IO.Path.Combine(System.IO.Path.GetDirectoryName(savePath), name);
         }
     }
 }
